When a KRIJ256 or KRIJ128 call throws part way through, the key's shared encryptor or decryptor can be left holding state from that call. Typical causes are a ciphertext whose padding does not check out, a decrypt length that is not a whole number of blocks, or a source range that runs past the array. The key hands that same object to every later call, so one failed decrypt can corrupt or break the next decrypt with the same key. After a failed call, the next call should behave exactly as if the failure had never happened. The original exception should still reach the caller unchanged.

Process makes two calls on a single ICryptoTransform. First, TransformBlock takes the block-aligned part of the input. Then the tail is copied into _InputBuffer and TransformFinalBlock finishes the job. That transform is not owned by the processor. EncryptNoChecks and DecryptNoChecks get it from key.GetEncryptor() or key.GetDecryptor(). The key constructor's comment says those return the same object on every call, shared by every processor that uses the key. Reuse across calls is only safe if each call leaves the transform at its starting state.

That holds when TransformFinalBlock completes, because a symmetric transform resets its chaining state there. Nothing in ICryptoTransform promises the same after an exception. For decryption, TransformBlock keeps the last block back for de-padding, which is why the comment in Process advances by the return value. If TransformFinalBlock then throws, the held-back block and the chained IV probably stay inside the shared decryptor.

Take a 64-byte ciphertext whose last block has been damaged. TransformBlock consumes 64 bytes and returns 32, holding the second block back. TransformFinalBlock(_InputBuffer, 0, 0) throws on the padding. The caller sees that exception, which is fine, but the decryptor is probably still holding the stale block.

A second example is a 70-byte input to DecryptNoChecks. It rounds down to 64, and 6 bytes go to TransformFinalBlock, which rejects a length that is not a multiple of 32. The transform is left in the same state.

On the next DecryptNoChecks with a valid 32-byte ciphertext, TransformBlock would probably first emit the 32 stale bytes from the failed call. It would also chain the new block from the wrong IV, so the result is either garbage plaintext or a padding error on good data. The encrypt path has a smaller version of the same problem. Suppose srcOffset plus srcLength runs past src while the block-aligned part still fits. TransformBlock then succeeds and advances the chain, and the Buffer.BlockCopy of the tail throws before TransformFinalBlock runs.

The processor cannot clean up a transform itself, because ICryptoTransform has no reset. The key, however, still holds rij with the key and IV, so it can build a new one. I will give KRIJ256Key internal methods that dispose the current encryptor or decryptor and create a fresh one from rij. KRIJ128Key gets the encryptor version only, since it has no decryptor getter.

Each EncryptNoChecks and DecryptNoChecks wraps its Process call in try/catch. The catch asks the key for a fresh transform of the kind it was using, then rethrows with a bare throw. The caller still gets the same exception object and stack, so nothing about the failure changes from the caller's side. I keep Process itself unchanged, because it does not know which key it came from or which direction it is running.

I considered rejecting misaligned decrypt lengths before touching the transform. That covers only one cause, and it does nothing for bad padding, which cannot be known in advance. It would also swap the exception callers get today for a new one. I also considered creating a new transform for every call. That gives up the reuse the key was built for, on every message, just to handle the rare failing call. Replacing the transform only on failure keeps the normal path as it is.

Some edge cases need checking. If the exception comes from the final Buffer.BlockCopy into a dest that is too small, the transform has already reset itself, and replacing it again does no harm. Successful calls never reach the catch, so output lengths stay the same: 70 bytes still encrypt to 96, and 20 bytes through KRIJ128 still give 32. A copy made with the KRIJ256Key(origin) constructor owns its own transforms, so resetting one key does not touch the other. The key constructor comment about returning the same object has to be corrected to mention replacement after a failure. The DecryptNoChecks summary should say that a throw leaves the key usable.

A test should decrypt a buffer with broken padding and expect a CryptographicException. It should then decrypt a valid ciphertext with the same key and compare the result byte for byte with the plaintext. A second test should do the same with a 70-byte decrypt input. Before this change, either sequence probably fails on the second call.

@@ -39,17 +39,36 @@
         public int EncryptNoChecks(KRIJ256Key key, byte[] src, int srcOffset, int srcLength, byte[] dest, int destOffset)
         {
             currentProcessor = key.GetEncryptor();
-            return Process(src, srcOffset, srcLength, dest, destOffset);
+            try
+            {
+                return Process(src, srcOffset, srcLength, dest, destOffset);
+            }
+            catch
+            {
+                // A failed call can leave the shared encryptor mid-stream, so the key gets a clean
+                // one before the exception goes on to the caller.
+                key.ResetEncryptor();
+                throw;
+            }
         }
         /// <summary>
         /// Same path with the decryptor; the return value is the plaintext length after the padding
         /// is removed, so it is smaller than srcLength, and bad padding makes TransformFinalBlock
-        /// throw.
+        /// throw. After a throw the key's decryptor is replaced, so the next call starts clean.
         /// </summary>
         public int DecryptNoChecks(KRIJ256Key key, byte[] src, int srcOffset, int srcLength, byte[] dest, int destOffset)
         {
             currentProcessor = key.GetDecryptor();
-            return Process(src, srcOffset, srcLength, dest, destOffset);
+            try
+            {
+                return Process(src, srcOffset, srcLength, dest, destOffset);
+            }
+            catch
+            {
+                // The decryptor may still hold the block it kept back for de-padding.
+                key.ResetDecryptor();
+                throw;
+            }
         }
         int Process(byte[] src, int srcOffset, int srcLength, byte[] dest, int destOffset)
         {
@@ -122,8 +141,8 @@
                 Key = key,
                 IV = iv
             };
-            // Transforms are created once here, so every GetEncryptor or GetDecryptor call returns
-            // the same object, shared by all processors using this key.
+            // Transforms are created once here, so GetEncryptor and GetDecryptor return the same
+            // object, shared by all processors using this key, until a failed call replaces it.
             i_encryptor = rij.CreateEncryptor();
             i_decryptor = rij.CreateDecryptor();
         }
@@ -171,6 +190,20 @@
         {
             return i_decryptor;
         }
+        /// <summary>
+        /// Swaps in a fresh transform from the same key and IV; a transform that threw part way
+        /// through a call may still carry that call's block state.
+        /// </summary>
+        internal void ResetEncryptor()
+        {
+            i_encryptor.Dispose();
+            i_encryptor = rij.CreateEncryptor();
+        }
+        internal void ResetDecryptor()
+        {
+            i_decryptor.Dispose();
+            i_decryptor = rij.CreateDecryptor();
+        }
     }
     public sealed class KRIJ128Key
     {
@@ -200,6 +233,11 @@
         public ICryptoTransform GetEncryptor()
         {
             return i_encryptor;
+        }
+        internal void ResetEncryptor()
+        {
+            i_encryptor.Dispose();
+            i_encryptor = rij.CreateEncryptor();
         }
 
     }
@@ -223,7 +261,15 @@
         public int EncryptNoChecks(KRIJ128Key key, byte[] src, int srcOffset, int srcLength, byte[] dest, int destOffset)
         {
             currentProcessor = key.GetEncryptor();
-            return Process(src, srcOffset, srcLength, dest, destOffset);
+            try
+            {
+                return Process(src, srcOffset, srcLength, dest, destOffset);
+            }
+            catch
+            {
+                key.ResetEncryptor();
+                throw;
+            }
         }
         int Process(byte[] src, int srcOffset, int srcLength, byte[] dest, int destOffset)
         {
